The syntax tree's save and load code handles its six set fields in two separate places. Serialize and Deserialize each repeat the same reflection walk over the public fields, and each builds the same "Unknown member type" error. Loading only works if both walks visit the fields in the same order, yet nothing ties them together, so a later edit to one could silently break reading of saved trees. The field walk and the error should each exist once. The saved format, field order, exception messages and behaviour for callers must stay as they are.

Both methods begin the same way. They call `GetType().GetMembers()`, keep only the entries whose `MemberType` is `System.Reflection.MemberTypes.Field`, and then call `GetType().GetField(i.Name)` again to get the value. Serialize writes each value as its own element, tagged with the field name. Deserialize walks the same list and relies on `ReadToFollowing` with the value's type name to find the next element. The tree has two `SyntaxTreeSets` fields and two `SyntaxTreeStringSet` fields, so the pairs Commands/Fragments and Types/Actions can only be told apart by reading them in the order they were written.

That ordering rule is the real weakness. Today it holds only because two copies of one loop header happen to match. If someone changes one copy, for example by switching to `GetFields()` or by filtering members differently, Deserialize can reach the `Types` element while looking for `Actions`. The `Name` check then fails, the field is skipped, and the reader has already moved past the element. Import only notices when `Actions` ends up empty. That failure would show up far from its cause.

I want one private iterator that yields the set fields, and both methods should loop over it. It keeps the exact enumeration used now: `GetMembers()`, the same `MemberTypes.Field` filter, and the same order. The only difference is that it yields the member cast to `System.Reflection.FieldInfo` rather than looking it up again by name. Because `GetMembers()` returns only public members, the cast and `GetField(i.Name)` give the same `FieldInfo` for each of the six public instance fields. The iterator is private, and it is a method rather than a field, so it never appears in its own enumeration.

I considered `GetType().GetFields()`, which is shorter. However, its order is not guaranteed to match the order the current code returns, and the saved resource that `Parser` imports at startup was written in the current order. I would rather not bet stored data on reflection ordering details. Keeping the existing call inside the shared helper changes nothing about order, while making the order a property of one place.

The four-branch type dispatch stays in each method. The set types expose `Serialize(XmlWriter, string)` and `Deserialize(XmlReader)` separately, and I cannot rely on them sharing a common base or interface. Folding reading and writing into one dispatcher that takes either a writer or a reader would be longer and harder to read than the two short chains. What the chains do share is the final error, so I move that into a small static helper. It builds the same `Exception` with the same `string.Format("Unknown member type, {0}!", value.GetType().Name)` text. Both `else` branches throw what it returns, so the message stays word for word what it is now.

The iterator is lazy, so Serialize behaves exactly as before. It writes each field as the loop reaches it and throws at the first unknown type, after the earlier fields are already written. Deserialize also keeps its quirk that an unknown type throws only when the element's `Name` attribute matches. I am not moving type validation into the iterator, because that would change when and whether Deserialize throws. A null field still fails with a `NullReferenceException` at the same point as before: at `value.GetType()` in Deserialize's `ReadToFollowing`, and inside the error helper in Serialize. The constructor guarantees no field is null, so this case does not occur in practice.

Here is a concrete trace. Export of a freshly built tree writes a root `SyntaxTree` element containing, in reflection order, a `SyntaxTreeSets` element with Name "Commands" and then one with Name "Fragments", followed by the name list, the value list, and two `SyntaxTreeStringSet` elements named "Types" and "Actions". Because the iterator preserves that order, the new Serialize produces exactly those elements. When Deserialize reads the same stream, it asks for `SyntaxTreeStringSet` while on the `Types` field, finds Name "Types", and reads it. Next it asks again while on `Actions` and finds Name "Actions". Before and after this change, both sets are filled, and Import's empty-`Actions` check passes.

The second example is a stream whose root holds only a `SyntaxTreeStringSet` named "Actions". Today, the `Commands` pass reads past that element while seeking a `SyntaxTreeSets` element, so no later pass finds it. The `Actions` pass then finds nothing, and Import throws "Nothing restored, saved syntax tree was empty!". The new code follows the same path and gives the same message.

Some comments need attention. The Serialize comment about fields being written "in the order reflection returns them" now describes the helper, so its wording moves to the helper's summary, and the loop comment keeps only the part about tagging each element with the field name. The comment telling maintainers that a new field type needs a branch in both methods stays true, because the branches are still in both methods. The constructor comment about reflection and throwing on other field types stays accurate. Import, Export, the public members `Commands`, `Fragments`, `Name2Value`, `Value2Name`, `Types`, `Actions`, and the method signatures that `Parser` calls all remain unchanged. The needed namespace is already imported.

A test should round-trip a populated tree through Export and Import and check that all six sets come back with their contents, especially Commands versus Fragments and Types versus Actions. It should also compare the exported bytes before and after the refactor to confirm the stored format is identical.

@@ -62,6 +62,19 @@
       }
 
       /// <summary>
+      /// Lists the public fields holding the tree's sets, in the order reflection returns them.
+      /// Serialize and Deserialize both walk this list, so the order written is the order read.
+      /// </summary>
+      /// <returns>Fields of this tree, one per saved set.</returns>
+      private IEnumerable<System.Reflection.FieldInfo> SetFields() {
+         foreach (var i in GetType().GetMembers()) {
+            if (i.MemberType == System.Reflection.MemberTypes.Field) {
+               yield return (System.Reflection.FieldInfo)i;
+            }
+         }
+      }
+
+      /// <summary>
       /// Serializes the tree to the XML writer sent.
       /// </summary>
       /// <param name="xml">XML writer to serialize to.</param>
@@ -70,24 +83,21 @@
          // so renaming the class breaks every saved tree.
          xml.WriteStartElement(GetType().Name);
          object value;
-         // The fields are written in the order reflection returns them, and each one is tagged
-         // with its field name so Deserialize can match it back.
-         foreach (var i in GetType().GetMembers()) {
-            if (i.MemberType == System.Reflection.MemberTypes.Field) {
-               value = GetType().GetField(i.Name).GetValue(this);
-               if (value is SyntaxTreeSets) {
-                  ((SyntaxTreeSets)value).Serialize(xml, i.Name);
-               } else if (value is SyntaxTreeNameListSet) {
-                  ((SyntaxTreeNameListSet)value).Serialize(xml, i.Name);
-               } else if (value is SyntaxTreeValueListSet) {
-                  ((SyntaxTreeValueListSet)value).Serialize(xml, i.Name);
-               } else if (value is SyntaxTreeStringSet) {
-                  ((SyntaxTreeStringSet)value).Serialize(xml, i.Name);
-               } else {
-                  // Adding a public field of any other type makes serialization fail here, so a
-                  // new field needs its own branch in both methods.
-                  throw new Exception(string.Format("Unknown member type, {0}!", value.GetType().Name));
-               }
+         // Each field is tagged with its field name so Deserialize can match it back.
+         foreach (var field in SetFields()) {
+            value = field.GetValue(this);
+            if (value is SyntaxTreeSets) {
+               ((SyntaxTreeSets)value).Serialize(xml, field.Name);
+            } else if (value is SyntaxTreeNameListSet) {
+               ((SyntaxTreeNameListSet)value).Serialize(xml, field.Name);
+            } else if (value is SyntaxTreeValueListSet) {
+               ((SyntaxTreeValueListSet)value).Serialize(xml, field.Name);
+            } else if (value is SyntaxTreeStringSet) {
+               ((SyntaxTreeStringSet)value).Serialize(xml, field.Name);
+            } else {
+               // Adding a public field of any other type makes serialization fail here, so a
+               // new field needs its own branch in both methods.
+               throw UnknownSet(value);
             }
          }
          xml.WriteEndElement();
@@ -105,31 +115,29 @@
          }
 
          object value;
-         foreach (var i in GetType().GetMembers()) {
-            if (i.MemberType == System.Reflection.MemberTypes.Field) {
-               value = GetType().GetField(i.Name).GetValue(this);
-
-               // This seeks forward to the next element named for the field's set type, so several
-               // fields of the same type rely on being read in the order they were written.
-               xml.ReadToFollowing(value.GetType().Name);
-               // If the Name attribute does not match, the field is skipped and keeps its empty
-               // set, but the reader has already moved past that element.
-               if (xml.MoveToAttribute("Name") && xml.Value == i.Name) {
-                  // This returns to the element from the Name attribute so ReadSubtree reads the
-                  // whole set element.
-                  xml.MoveToElement();
-
-                  if (value is SyntaxTreeSets) {
-                     ((SyntaxTreeSets)value).Deserialize(xml.ReadSubtree());
-                  } else if (value is SyntaxTreeNameListSet) {
-                     ((SyntaxTreeNameListSet)value).Deserialize(xml.ReadSubtree());
-                  } else if (value is SyntaxTreeValueListSet) {
-                     ((SyntaxTreeValueListSet)value).Deserialize(xml.ReadSubtree());
-                  } else if (value is SyntaxTreeStringSet) {
-                     ((SyntaxTreeStringSet)value).Deserialize(xml.ReadSubtree());
-                  } else {
-                     throw new Exception(string.Format("Unknown member type, {0}!", value.GetType().Name));
-                  }
+         foreach (var field in SetFields()) {
+            value = field.GetValue(this);
+
+            // This seeks forward to the next element named for the field's set type, so several
+            // fields of the same type rely on being read in the order they were written.
+            xml.ReadToFollowing(value.GetType().Name);
+            // If the Name attribute does not match, the field is skipped and keeps its empty
+            // set, but the reader has already moved past that element.
+            if (xml.MoveToAttribute("Name") && xml.Value == field.Name) {
+               // This returns to the element from the Name attribute so ReadSubtree reads the
+               // whole set element.
+               xml.MoveToElement();
+
+               if (value is SyntaxTreeSets) {
+                  ((SyntaxTreeSets)value).Deserialize(xml.ReadSubtree());
+               } else if (value is SyntaxTreeNameListSet) {
+                  ((SyntaxTreeNameListSet)value).Deserialize(xml.ReadSubtree());
+               } else if (value is SyntaxTreeValueListSet) {
+                  ((SyntaxTreeValueListSet)value).Deserialize(xml.ReadSubtree());
+               } else if (value is SyntaxTreeStringSet) {
+                  ((SyntaxTreeStringSet)value).Deserialize(xml.ReadSubtree());
+               } else {
+                  throw UnknownSet(value);
                }
             }
          }
@@ -182,6 +190,15 @@
          }
       }
 
+      /// <summary>
+      /// Builds the error for a field whose value is not one of the four set types.
+      /// </summary>
+      /// <param name="value">Value of the field that could not be handled.</param>
+      /// <returns>Exception naming the unhandled type.</returns>
+      private static Exception UnknownSet(object value) {
+         return new Exception(string.Format("Unknown member type, {0}!", value.GetType().Name));
+      }
+
    } // public class SyntaxTree
 
 } // Zenvatec.EchoStream.Framework.Messages namespace
